The pet info page treats a pet that has reached its cap as if another upgrade were waiting. At maximum level the tip keeps the colour, cost icon, button text and material controls of whatever was drawn before, so it can appear in red beside a pick button. Tapping either upgrade at its cap still starts a request, and the material pickers still open.

A capped pet should look the same every time: a yellow tip, the normal button text, no icon or material controls and no new-event mark. Its upgrade and pick actions should do nothing. Pets below the cap must behave as now.

The page decides how to draw the level cost by asking whether the attached pet is at maximum level. When it is, the present code writes m_MaxLevelTip into m_LevelUpCostLabel and does nothing more. All the other cost controls are written only in the else branch: the label colour, the sprite name, the button label, and the two objects m_LevelUpSpecialMatBg and m_LevelUpSpecialMatPick. A capped pet therefore inherits those from the last time the else branch ran.

That matters because the page is one object used again and again. PetSelectPage pushes PetInfoPage.Ins each time, so the labels and objects carry over from pet to pet. The same carry-over happens without leaving the page, when an upgrade takes the attached pet from its second-to-last level to the last and the page redraws.

Take a pet whose next level needs 20 of a non-currency material while the player owns 5. The present lines set the label to "5/20", colour it red, assuming Exist reports the shortage, and activate both material objects. If the player then opens a pet at maximum level, the text becomes the tip, but it is still red and the material background and pick control are still active. A red "already full" message reads like a shortage, which is the opposite of what it says.

With the new lines the same sequence ends differently. The first pet is drawn exactly as before, "5/20" in red with both objects active. The second pet gets the tip in yellow, the normal level-up text on the button, the cost sprite disabled and both material objects inactive. Opening the capped pet first, or after a currency-priced one, gives the same picture, which is the property I am after.

The page does switch m_CharaFullLevel and m_CharaNotFullLevel right after the cost section, and some of these controls may well sit under the object that is turned off. I do not want to lean on that. The cost label is given the tip on purpose in the capped case, so it is presumably meant to be seen there, and its colour at least is then visibly wrong. Writing every control explicitly makes the result independent of how the scene is nested.

For the colour I choose Color.yellow. The code already uses it when the player holds enough of the material, so it means that nothing is missing. Remembering the colour the label had in the scene would be an alternative, but that means capturing it before the first redraw and keeping another field in step. The small cost is that a capped pet opened before any other may change from the scene's own colour to yellow, and the task states yellow as the wanted result.

For the icon I disable the UISprite component instead of deactivating its game object. If something else shares that object, it keeps working. The non-capped path then has to enable the sprite again every time, otherwise the first capped pet would hide the icon for every pet after it. That is the easiest mistake to make here, so the enabling line comes first on that path, before either sprite name is chosen.

I move the cost drawing into its own method, RefreshLevelUpCost, and have Refresh call it at the same point. The capped case can then set all its controls and return, and the ordinary case reads straight down without an extra level of nesting. I could add five assignments to the existing branch instead, but the fault comes from the two cases writing different sets of controls, and having them side by side in one short method makes that easy to check later. The conditions, texts and order of the ordinary case stay as they are, including the special treatment of cost ids 10001 and 10002.

The drawing is only half of it. OnMormalLevelUp and OnStarLevelUp build an UpgradeOp and execute it without asking whether there is anything to upgrade to. For a capped pet that is a request that can hardly succeed; the server probably refuses it and the player sees an error. Each handler now returns first when the attached pet is at the cap that this handler would raise. The checks are separate, because a pet at maximum level may still gain a star, and the reverse.

The pick handlers have the same gap. OnLevelUpMaterialPick and OnStarUpMaterialPick look up the model for the cost id and go on to the pick popup without considering the cap, so a player can be sent after material for an upgrade that does not exist. I return before the model lookup, which also avoids asking for the cost id of a level or star beyond the last. What LevelUpCostId and StarUpCostId give in that state is up to PetData, and not touching them there is the safer course.

Those two handlers take the pet from the current view index, and the comment in the star handler says so deliberately. I keep that and test the cap on the same local pet whose cost id they use. Switching them to the attached pet would be a different decision about what the page follows, and it is not needed for this problem.

The last piece is the new-event mark. The page sets it on each button straight from the pending mask, bit 4 for the star button and bit 2 for the level button. Now that a capped button does nothing, a mark on it would invite a pointless tap. With a mask of 6, the present lines light both marks. Under the new lines a pet at maximum level but not at its top star lights only the star one. GetPendingOpMask may already leave those bits clear for a capped pet, which I still have to check, but the extra condition is harmless if so, and pets below both caps get the mask's answer unchanged.

The header comment says that the upgrade buttons start network operations, which stops being true without qualification, so I word it to include the cap. I see nothing else that needs to follow. The handler names stay, including the odd spelling of OnMormalLevelUp, since scene buttons probably refer to them by name, and no public field is added that a scene would have to fill in.

A test should open a pet that is short of a non-currency material and then a capped one, and check the tip, the yellow colour, the disabled sprite and the two inactive objects. It should then return to the first pet and find its icon and material controls back. An existing test already taps the page's LevelUp button; a companion should tap it on a capped pet and confirm that no operation starts, with the same for the star button at the top star. A pet capped in level but not in stars is worth its own case, to prove that one cap does not block the other upgrade.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the pet at UIActorCtrl.Ins.ViewIndex and runs its normal and star upgrades.
  * On entry the page takes the pet from the player's pet list and fills every label, slider and
- * star from it. The upgrade buttons start network operations, and their callbacks set the dirty
+ * star from it. The upgrade buttons start network operations unless the pet is already at the cap
+ * they would raise, and the callbacks of those operations set the dirty
  * flag so the next update redraws the page. The view index is written into the saved page string
  * and read back from it, so the page reopens on the same pet.
  */
@@ -64,6 +65,10 @@
 	
 	public void OnMormalLevelUp()
 	{
+		// A pet at its last level has nothing to upgrade to, so no operation is started.
+		if( m_PetAttached.IsMaxLevel )
+			return;
+		
 		// Execute op
 		PetData.UpgradeOp netOp = new PetData.UpgradeOp( m_PetAttached, PetLevelType.Normal );
 		// The operation starts before WaitOperation registers SyncUpgradeDone for its result.
@@ -75,6 +80,10 @@
 	
 	public void OnStarLevelUp()
 	{
+		// The star cap is separate from the level cap, so only the star state matters here.
+		if( m_PetAttached.IsMaxStarLevel )
+			return;
+		
 		// Execute op
 		PetData.UpgradeOp netOp = new PetData.UpgradeOp( m_PetAttached, PetLevelType.Star );
 		netOp.Execute();
@@ -115,6 +124,67 @@
 		{
 			HandleCommonException( op, SyncStarUpDone );
 			return;
+		}
+	}
+	
+	// Fills the level cost controls for the attached pet. Both cases write every control, so nothing
+	// drawn for an earlier pet or level stays behind.
+	void RefreshLevelUpCost()
+	{
+		if( m_PetAttached.IsMaxLevel )
+		{
+			// No next level: only the tip is shown, in the colour of a cost that is met.
+			m_LevelUpCostLabel.text = m_MaxLevelTip;
+			m_LevelUpCostLabel.color = Color.yellow;
+			m_LevelUpButtonLabel.text = m_NormalLevelUpText;
+			m_LevelUpCostSprite.enabled = false;
+			m_LevelUpSpecialMatBg.SetActive( false );
+			m_LevelUpSpecialMatPick.SetActive( false );
+			return;
+		}
+		
+		// A capped pet shown earlier may have turned the sprite off.
+		m_LevelUpCostSprite.enabled = true;
+		
+		// Cost ids 10001 and 10002 use the normal button text and the small sprite; any other
+		// id uses the other text and the regular sprite.
+		if( m_PetAttached.LevelUpCostId == 10001
+		   || m_PetAttached.LevelUpCostId == 10002 )
+		{
+			m_LevelUpButtonLabel.text = m_NormalLevelUpText;
+			m_LevelUpCostSprite.spriteName = ModelHub.Ins.GetUISpriteNameSmall( m_PetAttached.LevelUpCostId );
+		}
+		else
+		{
+			m_LevelUpButtonLabel.text = m_DanLevelUpText;
+			m_LevelUpCostSprite.spriteName = ModelHub.Ins.GetUISpriteName( m_PetAttached.LevelUpCostId );
+		}
+		
+		// The cost turns red when the player does not hold LevelUpCostCnt of the material and
+		// yellow when they do.
+		if( ! Player.Ins.Asset.Exist( m_PetAttached.LevelUpCostId, m_PetAttached.LevelUpCostCnt ) )
+		{
+			m_LevelUpCostLabel.color = Color.red;
+		}
+		else
+		{
+			m_LevelUpCostLabel.color = Color.yellow;
+		}
+		
+		MediumData material = Player.Ins.Asset.GetObject<MediumData>( m_PetAttached.LevelUpCostId );
+		// A non-currency material shows the owned-over-needed count together with the pick
+		// controls, while currency shows only the cost.
+		if( material.DataType != QsType.Currency )
+		{
+			m_LevelUpSpecialMatBg.SetActive( true );
+			m_LevelUpSpecialMatPick.SetActive( true );
+			m_LevelUpCostLabel.text = material.Number + "/" + m_PetAttached.LevelUpCostCnt;
+		}
+		else
+		{
+			m_LevelUpSpecialMatBg.SetActive( false );
+			m_LevelUpSpecialMatPick.SetActive( false );
+			m_LevelUpCostLabel.text = m_PetAttached.LevelUpCostCnt.ToString();
 		}
 	}
 	
@@ -207,67 +277,26 @@
 		m_CurNameLabel.text = strShow;
 		
 		// Level up if available
-		if( m_PetAttached.IsMaxLevel )
-		{
-			m_LevelUpCostLabel.text = m_MaxLevelTip;
-		}
-		else
-		{
-			// Cost ids 10001 and 10002 use the normal button text and the small sprite; any other
-			// id uses the other text and the regular sprite.
-			if( m_PetAttached.LevelUpCostId == 10001
-			   || m_PetAttached.LevelUpCostId == 10002 )
-			{
-				m_LevelUpButtonLabel.text = m_NormalLevelUpText;
-				m_LevelUpCostSprite.spriteName = ModelHub.Ins.GetUISpriteNameSmall( m_PetAttached.LevelUpCostId );
-			}
-			else
-			{
-				m_LevelUpButtonLabel.text = m_DanLevelUpText;
-				m_LevelUpCostSprite.spriteName = ModelHub.Ins.GetUISpriteName( m_PetAttached.LevelUpCostId );
-			}
-			
-			// The cost turns red when the player does not hold LevelUpCostCnt of the material and
-			// yellow when they do.
-			if( ! Player.Ins.Asset.Exist( m_PetAttached.LevelUpCostId, m_PetAttached.LevelUpCostCnt ) )
-			{
-				m_LevelUpCostLabel.color = Color.red;
-			}
-			else
-			{
-				m_LevelUpCostLabel.color = Color.yellow;
-			}
-			
-			MediumData material = Player.Ins.Asset.GetObject<MediumData>( m_PetAttached.LevelUpCostId );
-			// A non-currency material shows the owned-over-needed count together with the pick
-			// controls, while currency shows only the cost.
-			if( material.DataType != QsType.Currency )
-			{
-				m_LevelUpSpecialMatBg.SetActive( true );
-				m_LevelUpSpecialMatPick.SetActive( true );
-				m_LevelUpCostLabel.text = material.Number + "/" + m_PetAttached.LevelUpCostCnt;
-			}
-			else
-			{
-				m_LevelUpSpecialMatBg.SetActive( false );
-				m_LevelUpSpecialMatPick.SetActive( false );
-				m_LevelUpCostLabel.text = m_PetAttached.LevelUpCostCnt.ToString();
-			}
-		}
+		RefreshLevelUpCost();
 		
 		m_CharaFullLevel.SetActive( m_PetAttached.IsMaxLevel );
 		m_CharaNotFullLevel.SetActive( !m_PetAttached.IsMaxLevel );
 		
 		// Bit 4 of the pending mask flags the star button and bit 2 flags the level button.
 		int iOpMask = m_PetAttached.GetPendingOpMask();
-		m_StarLevelUp.HasNewEvent = (( iOpMask & 4 ) != 0);
-		m_NormalLevelUp.HasNewEvent = (( iOpMask & 2) != 0);
+		// A button whose cap is reached does nothing, so it is never flagged.
+		m_StarLevelUp.HasNewEvent = !m_PetAttached.IsMaxStarLevel && (( iOpMask & 4 ) != 0);
+		m_NormalLevelUp.HasNewEvent = !m_PetAttached.IsMaxLevel && (( iOpMask & 2) != 0);
 	 }
 	
 	public void OnStarUpMaterialPick()
 	{
 		// Reads the pet from the current view index rather than from the pet captured on entry.
 		PetData pet = Player.Ins.Asset.Pets[ UIActorCtrl.Ins.ViewIndex ];
+		// At the top star there is no further cost to collect for.
+		if( pet.IsMaxStarLevel )
+			return;
+		
 		IPickableModel model = ModelHub.Ins.GetModel<IPickableModel>( pet.StarUpCostId );
 		// Opens the pick popup only when the material lists at least one drop battle and the popup
 		// exists; otherwise the click does nothing.
@@ -284,6 +313,10 @@
 	public void OnLevelUpMaterialPick()
 	{
 		PetData pet = Player.Ins.Asset.Pets[ UIActorCtrl.Ins.ViewIndex ];
+		// At the last level there is no further cost to collect for.
+		if( pet.IsMaxLevel )
+			return;
+		
 		IPickableModel model = ModelHub.Ins.GetModel<IPickableModel>( pet.LevelUpCostId );
 		if( model != null && model.DropBattleIds != null && model.DropBattleIds.Length > 0 )
 		{
